A bullet hit reads poorly. All that appears is one still ball of colour at the hit point, which vanishes a moment later. Blood and sparks differ mainly in tint, and nothing shows which way the surface faces or which way the blood flies.

Make hits throw small bits outward along the direction the caller gives: drops of blood that arc and fall, and thin sparks that shoot off straight. This should apply to every hit effect, including those from dismemberment. The bits must never obstruct anything and must clear themselves quickly. The puff, spent cases and existing calls stay as they are.

Impact builds one sphere, shifts it by half its size along the normalized direction, strips its collider and destroys it after ImpactLifetime, which is 0.12 seconds. Nothing moves it in between. The direction argument therefore buys only a tiny offset, although the comment describes it as the surface normal or the way the blood flies. Flesh and non-flesh hits share the same shape and the same stillness; on the lines that build the puff, only the object name, the size and the colour tell them apart.

The spent case is already treated better: it gets a Rigidbody, a mass of 0.01, a velocity and a timed Destroy, and physics does the rest. That is the pattern I want for the bits. Since the set-up would otherwise be written twice, I move it into a small Throw helper that takes the piece, its velocity and its lifetime and returns the body. EjectCasing then sets its spin on the returned body. The random draws still happen in the same order, the two velocity ranges first and the spin after, so a case behaves as it does now.

The obvious alternative is a ParticleSystem, which suits sprays well. It would need a material and a good deal of module configuration from code, though, and this class makes its effects from primitives through Build, with the colour handed in. Staying with primitives keeps the look consistent and needs no asset. Another option is a component that scales or moves the puff every frame, but that means a new MonoBehaviour for something a Rigidbody already does. The price of my choice is several short-lived objects per hit, so I keep the counts low: five drops or four streaks.

The direction of each bit matters most. I take the unit direction, add a random offset inside a sphere of radius 0.6, and normalize. Because 0.6 is below 1, the sum always keeps a component of at least 0.4 along the direction, so no bit heads back into the surface, and the cone is at most about 37 degrees wide to each side. That limit is easy to break by tuning, so the constant carries a comment saying why it stays under 1. A sum of at least 0.4 in length also means LookRotation always gets a usable heading for a non-zero direction.

Blood and sparks should differ in motion as well as in colour. Drops are small spheres at 1.5 to 3 units per second with gravity on, so they arc. Sparks are thin cubes, long in z and turned to their heading, at 4 to 7 units per second with gravity off. A streak that fell while keeping its rotation would stop pointing along its path, and turning gravity off avoids that. Each bit starts half its length out along its heading, so a streak has its tail at the hit point and is not half buried. Since both live well under a second and the physics step is probably coarser than the frame rate, I turn on interpolation so the movement does not stutter.

Take a hit on a wall with normal (0, 0, 1) and flesh false. Under the present lines one SparkHit sphere sits just in front of the wall and disappears after 0.12 seconds. Under the new ones the same sphere appears, and four streaks leave it with a positive z velocity; over their 0.25 seconds each covers between 1 and 1.75 units. With flesh true, five drops fly for half a second, covering 0.75 to 1.5 units before gravity is counted, and under default gravity they drop about 1.2 units on the way.

The bits must not get in the way of anything. I remove each collider with DestroyImmediate, just as the puff does, so there is no moment in the same frame when another ray could strike one. The consequence is that a drop from a low wound can sink through the floor, where it is hidden and soon gone. Keeping colliders would let blood land, but a bit born against the surface it leaves could be pushed out hard by the solver, which is worse for an effect this brief.

Callers need nothing new. Bullet passes the hit normal, and Dismemberment passes a random unit vector plus up, whose length varies; normalizing it before the spray keeps the cone the same for both. In the degenerate case where that vector is practically zero, the bits simply scatter in all directions. Each hit also draws more values from Unity's shared random sequence, which would matter only if something relies on a fixed seed; that still has to be checked.

A play mode test should pin down a few things. After Impact with a known normal, there are four streaks or five drops, none has a Collider, and each velocity has a positive dot product with the normal. Gravity is on only for blood, and every piece is gone once its lifetime has passed. For EjectCasing, a direction of (1, 0, 0) should still give x and y velocities between 1.5 and 2.5, a mass of 0.01, and a collider still in place so that the case can come to rest.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Small effects of a shot: the spent case thrown from the weapon, and the puff where a bullet
-/// hits (blood on flesh, sparks on anything else). Both are built in code and remove themselves.
+/// hits, with the bits that fly from it (blood on flesh, sparks on anything else). All are built
+/// in code and remove themselves.
 /// </summary>
 public static class ShotEffects
 {
     private const int CorpseLayer = 11;   // debris: nothing aims or walks into it
     private const float CasingLifetime = 3f;
     private const float ImpactLifetime = 0.12f;
+    private const int BloodDrops = 5;
+    private const int SparkStreaks = 4;
+    private const float DropLifetime = 0.5f;
+    private const float StreakLifetime = 0.25f;
+    private const float BitSpread = 0.6f;   // under 1, so that no bit flies back into what was hit
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly Color Brass = new Color(0.85f, 0.65f, 0.25f);
     private static readonly Color ShellRed = new Color(0.7f, 0.1f, 0.08f);
@@ -45,16 +51,14 @@
 
         GameObject casing = Build(PrimitiveType.Cube, "Casing", position, Random.rotation, size, color);
         casing.layer = CorpseLayer;
-        Rigidbody body = casing.AddComponent<Rigidbody>();
-        body.mass = 0.01f;
-        body.linearVelocity = direction.normalized * Random.Range(1.5f, 2.5f) + Vector3.up * Random.Range(1.5f, 2.5f);
+        Vector3 velocity = direction.normalized * Random.Range(1.5f, 2.5f) + Vector3.up * Random.Range(1.5f, 2.5f);
+        Rigidbody body = Throw(casing, velocity, CasingLifetime);
         body.angularVelocity = Random.insideUnitSphere * 20f;
-        Object.Destroy(casing, CasingLifetime);
     }
 
     /// <summary>
     /// A brief puff at point, pushed a little along direction (the surface normal, or the way
-    /// the blood flies).
+    /// the blood flies), and a few bits thrown out of it the same way.
     /// </summary>
     public static void Impact(Vector3 point, Vector3 direction, bool flesh)
     {
@@ -63,6 +67,41 @@
             Quaternion.identity, Vector3.one * size, flesh ? Blood : Spark);
         Object.DestroyImmediate(puff.GetComponent<Collider>());
         Object.Destroy(puff, ImpactLifetime);
+        Spray(point, direction.normalized, flesh);
+    }
+
+    /// <summary>
+    /// Throws bits from point in a cone about away: drops that arc and fall for blood, thin
+    /// streaks that fly straight for sparks. They touch nothing.
+    /// </summary>
+    private static void Spray(Vector3 point, Vector3 away, bool flesh)
+    {
+        int count = flesh ? BloodDrops : SparkStreaks;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 heading = (away + Random.insideUnitSphere * BitSpread).normalized;
+            float speed = flesh ? Random.Range(1.5f, 3f) : Random.Range(4f, 7f);
+            // z lies along the flight.
+            Vector3 size = flesh
+                ? Vector3.one * Random.Range(0.03f, 0.06f)
+                : new Vector3(0.012f, 0.012f, Random.Range(0.08f, 0.16f));
+            GameObject bit = Build(flesh ? PrimitiveType.Sphere : PrimitiveType.Cube, flesh ? "BloodDrop" : "SparkStreak",
+                point + heading * size.z * 0.5f, Quaternion.LookRotation(heading), size, flesh ? Blood : Spark);
+            Object.DestroyImmediate(bit.GetComponent<Collider>());
+            Rigidbody body = Throw(bit, heading * speed, flesh ? DropLifetime : StreakLifetime);
+            body.useGravity = flesh;
+            body.interpolation = RigidbodyInterpolation.Interpolate;
+        }
+    }
+
+    /// <summary>Sets a built piece flying at velocity and removes it after lifetime seconds.</summary>
+    private static Rigidbody Throw(GameObject piece, Vector3 velocity, float lifetime)
+    {
+        Rigidbody body = piece.AddComponent<Rigidbody>();
+        body.mass = 0.01f;
+        body.linearVelocity = velocity;
+        Object.Destroy(piece, lifetime);
+        return body;
     }
 
     private static GameObject Build(PrimitiveType shape, string name, Vector3 position, Quaternion rotation, Vector3 size, Color color)
